The toolbar for selected single tables formats every selected cell in every selected table, but nothing on it says how many cells that is. With several tables selected it is easy to restyle more cells than intended, or to miss that one table has no cells selected.

Show the number of affected cells at the end of the toolbar, set off by a separator, in both the normal and the filler layout. When more than one table is selected, also show how many of them contribute cells. Keep it current whenever the selection is refreshed. Plain English text is fine. Existing controls keep their order and behaviour.

The toolbar pushes a selection into its commands and gives no hint of its extent. Update sets presenters, then text blocks, then shapes, and selectElementChanged repeats the last two steps. All of that goes to command objects. The item arrays end with the align buttons and the font color combo box, so there is no item whose job is to describe the selection itself.

That matters here more than on a toolbar for one object, because the target is a set of cells spread over a set of tables. Suppose two tables are selected, with one cell marked in the first and four in the second. Pressing bold probably reaches all five, yet the toolbar looks just as it would for a single cell. The reverse case is as awkward: a selected table with no marked cells is silently left alone.

I want a plain text item at the end of the row. ToolStripLabel fits: it comes from System.Windows.Forms, it is a ToolStripItem and so goes straight into the arrays that specialCreate and specialCreateForFiller return, and it needs no command. Going through one of the button helpers would mean inventing a command that does nothing, and the result would look clickable.

I considered putting the number in the window title or a status bar, but this class has no hold on either, and the information belongs beside the controls it qualifies. I also considered an extra message before a command runs. That interrupts every click to answer a question that a glance can settle, so a passive label is the better trade.

The position is last, after a new separator. A label changes width as its number grows, and anything to its right would shift. At the end of these arrays it moves none of the existing controls, and their order stays as it is. The normal layout goes from 18 items to 20 and the filler layout from 11 to 13, so the two summaries that state those totals have to change as well.

For the wording I keep the common case short. One table with three marked cells reads "Cells: 3". With several tables the total alone hides where the cells are, so the text becomes "Cells: 5 in 2 of 2 tables" for the one-plus-four example. Today the same selection shows nothing at all. Using "Cells:" as a prefix also spares me separate singular and plural forms.

The second example is the one I care about most. Two tables are selected, four cells are marked in the first, and the second returns null from GetSelectedUIElements. The present lines give no sign of the empty table. The new text is "Cells: 4 in 1 of 2 tables", which tells the user that one table will be untouched. A null result and an empty list both count as zero.

With no tables selected, or with one table and no marked cells, the label reads "Cells: 0". I prefer that to hiding the item, because zero is a real answer: the controls have nothing to work on. It also keeps the toolbar from changing shape as the selection comes and goes. A null m_elements yields an empty list of counts, so the formatter never has to deal with null.

The arrays are rebuilt on each call while the commands are shared, so more than one label can exist at once, for instance one from the normal layout and one from the filler layout. A single field pointing at the newest label would leave an older toolbar showing a stale number. I therefore keep a list and write the same text to every entry, which matches how the commands serve every set of items.

A list that only grows would hold on to labels from discarded toolbars, and this object is long lived: PostEditingComponents obtains it through SingleTablesToolbar.Instance. So before a new label is registered, the ones whose IsDisposed is true are removed. If the base class drops items without disposing them, the old labels stay in the list. That is harmless for correctness, but how it discards items still has to be checked.

Initialisation order deserves a thought. The base constructor might build the items itself, which I have not confirmed. C# runs field initialisers of the derived class before the base constructor, so giving the list its value in the declaration makes it usable even then. Assigning it in the constructor body would be too late in that case. The label also gets its text at creation, so it is never blank before the first refresh.

Both refresh routes need the call. Update keeps its early return when m_items is null and does the label last, after the commands have their presenter, text blocks and shapes. selectElementChanged gets the same last step, since otherwise the number could lag behind what the commands hold. Its summary says it refreshes only the TextBlocks and Shapes, which stops being true, so I reword it while keeping the point about DocumentPresenter.

I count per table in a small method of its own rather than taking the length of a list collected for the commands. A merged list gives the total but loses which table each cell came from, and the "1 of 2" part depends on that. The price is one more GetSelectedUIElements call per table on each refresh, probably cheap next to redrawing. The captions are English literals in this class; moving them to a resource can follow if translation is wanted.

A test should pin the text for five cases: no elements, one table with three cells, two tables with one and four, two tables where one returns null, and two tables with nothing marked, which should read "Cells: 0 in 0 of 2 tables". It should also check that a label from each layout shows the same text after one Update, and that the label and its separator come last in both arrays. The existing call to Instance still compiles and gets the same kind of toolbar.

@@ -48,6 +48,12 @@
 		private DashStylesChangedCommand		m_changeDashStyleCommand;
 		private LineWidthsChangedCommand		m_changeLineWidthCommand;
 
+		/// <summary>
+		/// Every selection label created so far and not yet disposed. Initialized here so that it
+		/// already exists if the base constructor creates the items.
+		/// </summary>
+		private List<ToolStripLabel>			m_selectionLabels = new List<ToolStripLabel>();
+
 
 		public SingleTablesToolbar(MainAppPresenter appPresenter)
 			:base(appPresenter)
@@ -95,7 +101,8 @@
 
 		/// <summary>
 		/// Does nothing while m_items is null. Otherwise base.Update runs first, then presenters,
-		/// then text blocks, then shapes are pushed into the commands.
+		/// then text blocks, then shapes are pushed into the commands. The selection labels come
+		/// last.
 		/// </summary>
 		public override void Update()
 		{
@@ -104,6 +111,7 @@
 			this.updateCommandUIElements();
 			this.updateFontToolItemCommandUIElements();
 			this.updateMiscToolItemCommandUIElements();
+			this.updateSelectionLabels();
 		}
 
 
@@ -135,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Returns 18 items: a separator, six shape controls, another separator, then ten text
-		/// controls. Each call creates new items, but they are bound to the same command objects.
+		/// Returns 20 items: a separator, six shape controls, another separator, ten text controls,
+		/// a third separator, then the selection label. Each call creates new items, but the
+		/// controls are bound to the same command objects and all labels show the same text.
 		/// </summary>
 		protected override ToolStripItem[] specialCreate()
 		{
@@ -161,10 +170,14 @@
 				this.createAllCenterAlignToolStripMenuItem(),// alignCenter
 				this.createAllRightAlignToolStripMenuItem(),// alignRight
 				this.createFontColorToolStripComboBox(),	// fontcolor
+
+				this.createToolStripSeparator(),
+				this.createSelectionToolStripLabel(),		// number of selected cells
 			};
 		}
 		/// <summary>
-		/// Keeps only the separator and the ten text controls, 11 items in all. The shape commands
+		/// Keeps only a separator, the ten text controls, another separator and the selection
+		/// label, 13 items in all. The shape commands
 		/// are still updated by Update even though no control uses them here.
 		/// </summary>
 		protected override ToolStripItem[] specialCreateForFiller()
@@ -182,6 +195,9 @@
 				this.createAllCenterAlignToolStripMenuItem(),// alignCenter
 				this.createAllRightAlignToolStripMenuItem(),// alignRight
 				this.createFontColorToolStripComboBox(),	// fontcolor
+
+				this.createToolStripSeparator(),
+				this.createSelectionToolStripLabel(),		// number of selected cells
 			};
 		}
 
@@ -319,14 +335,85 @@
 		#endregion
 		
 		/// <summary>
-		/// Refreshes only the TextBlocks and Shapes, not DocumentPresenter, so the presenter from
-		/// the last Update is kept.
+		/// Refreshes only the TextBlocks, the Shapes and the selection labels, not
+		/// DocumentPresenter, so the presenter from the last Update is kept.
 		/// </summary>
 		private void selectElementChanged(object sender, EventArgs e)
 		{
 			this.updateFontToolItemCommandUIElements();
 			this.updateMiscToolItemCommandUIElements();
-		}
+			this.updateSelectionLabels();
+		}
+
+		#region Selection label
+		/// <summary>
+		/// Creates a label that tells how many cells the controls act on. It has its text from the
+		/// start and is refreshed together with the commands.
+		/// </summary>
+		private ToolStripLabel createSelectionToolStripLabel()
+		{
+			// Labels of a discarded toolbar need no further updates.
+			this.m_selectionLabels.RemoveAll(delegate(ToolStripLabel label) { return label.IsDisposed; });
+
+			ToolStripLabel tsLabel = new ToolStripLabel();
+			this.m_selectionLabels.Add(tsLabel);
+			this.updateSelectionLabels();
+			return tsLabel;
+		}
+
+		/// <summary>
+		/// Writes the current selection into every label.
+		/// </summary>
+		private void updateSelectionLabels()
+		{
+			string text = this.formatSelectionText(this.getSelectedCellCounts());
+			for(int index = 0; index < this.m_selectionLabels.Count; index++)
+			{
+				this.m_selectionLabels[index].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of selected cells of each selected table, in the order of
+		/// m_elements. The list is empty when no table is selected.
+		/// </summary>
+		private List<int> getSelectedCellCounts()
+		{
+			List<int> cellCounts = new List<int>();
+			if(this.m_elements != null)
+			{
+				for(int index = 0; index < this.m_elements.Count; index++)
+				{
+					List<UIElement> cells = (this.m_elements[index].Body as SingleTable).GetSelectedUIElements();
+					cellCounts.Add(cells != null ? cells.Count : 0);
+				}
+			}
+			return cellCounts;
+		}
+
+		/// <summary>
+		/// Gives the total alone for one table. For several tables it also tells how many of them
+		/// have selected cells, because the others are left untouched by the controls.
+		/// </summary>
+		private string formatSelectionText(List<int> cellCounts)
+		{
+			int cellTotal = 0;
+			int tablesWithCells = 0;
+			for(int index = 0; index < cellCounts.Count; index++)
+			{
+				cellTotal += cellCounts[index];
+				if(cellCounts[index] > 0)
+				{
+					tablesWithCells++;
+				}
+			}
+			if(cellCounts.Count > 1)
+			{
+				return string.Format("Cells: {0} in {1} of {2} tables", cellTotal, tablesWithCells, cellCounts.Count);
+			}
+			return string.Format("Cells: {0}", cellTotal);
+		}
+		#endregion
 
 		/// <summary>
 		/// Sets the document presenter of all commands.
